The session total on the mission reward screen only lives as long as one game launch: quitting or crashing starts it from nothing, even though it is saved to a file after every mission. There is also no way to start it over without restarting the game. Players who play one "session" across several sittings, or want to measure a single evening, can't do either. Add an opt-in setting that carries the saved session over to later launches, and a configurable key that sets the session back to zero at any time. Defaults must leave today's behaviour unchanged.

Right now the session tally is written to a JSON file in the cache folder after every recorded mission, stamped with a launch id made from the process id and its start time. Load compares that id with the current launch and simply returns when they differ, so a file from an earlier run is never used; the tally starts empty and the first mission of the new run overwrites the file. Nothing ever clears the tally during a run either: Session.Current only grows through Record and Load, and the only place it is zeroed is by hand in the tests.

So two things are missing for a player: a way to keep the total beyond one launch, and a way to start it again on purpose. These belong together. Once the tally can outlive a launch, the game restart no longer serves as the reset, so without a reset key a kept session would never end. I add both as settings next to ShowTotals and ShowSession: a bool KeepSession, off by default, and ResetKey, bound as an enum of the input system's Key with Key.None as the default. Both defaults keep today's behaviour exactly: the launch check still applies, and no key is read.

For the key I use the input system's Key enum and Keyboard.current, the same way Update already reads F8, rather than BepInEx's KeyboardShortcut. That type goes through the legacy input path, and this plugin already relies on the new input system, so staying with it avoids a second input route. BepInEx serialises enums in the config file by name, so the user writes something like F9. Key.None has no control behind it, and indexing the keyboard with it would fail, so Update checks for None before indexing. The reset check has to sit before the early return on TestKey, because a reset key that only worked with the debug option on would be useless. It runs anywhere in the game, not only in the hub: zeroing a number is harmless mid-mission.

Session.Reset zeroes every counter the same way the tests do, clears the resource and rarity dictionaries, and then calls Save. Saving the zeroed tally matters with KeepSession on: otherwise the next launch would load the old file again and the reset would be undone. It logs one line so the player can confirm the key worked.

Enabling KeepSession in Load is one condition: the launch comparison is only enforced when KeepSession is off. I keep writing the launch id in Save, so the file format stays the same. Turning the option off later just goes back to the old rule of ignoring a file from another launch.

There is a real catch in Load, though. Resources are stored by object name and matched against Global.Instance.PlayerResources, and the Awake comment already says those totals are only restored if Global.Instance exists when the plugin loads. Within one launch that hardly mattered. Across launches it decides everything, because at plugin load in a fresh game Global.Instance is almost certainly not up yet. Under the present lines every resource total would be skipped, and the first mission's Save would then overwrite the file without them, silently losing what KeepSession was supposed to keep.

To fix that without touching the file format, Load holds resource entries back by name in a private dictionary when Global.Instance is null, instead of skipping them. A new Match method moves them into Current.Resources once the list exists. It adds to any amount already there and drops names the game doesn't know, which is what Load already does with unknown names when the list is available. Record calls Match right after its guard and before Current.Add, so a carried-over total and the new mission's amount join before the tally is saved and before the postfix shows the panel. Save also writes any entries still held back next to the matched ones, skipping a name that is already among the matched keys, because a JObject built with a duplicate property name throws. In practice that branch should rarely run, since Record has just matched. Reset clears the held-back names too, so a reset really is complete.

An example under the present lines: an earlier launch saved five missions and 120 of some resource, and the player starts the game again and finishes a mission earning 40 of it. The launch ids differ, Load returns, the tally holds one mission and 40, the panel doesn't appear because it needs at least two missions, and the file now says one mission. With KeepSession on, Load takes the five missions and the counters, holds the 120 back under its name because Global.Instance is still null, and the mission's Record matches it. Current then holds six missions and 160 of that resource, the panel shows, and the file stores both.

A second example is the reset key set to F9 in the middle of a run with three missions recorded. Pressing it gives zero missions and empty dictionaries, and the file is overwritten with zeros under the current launch id. The next mission makes one, so the panel waits until the mission after that, just as it does for a fresh game. With KeepSession on, restarting afterwards loads those zeros, not the old three.

Several comments become false and need mending. The Awake comment about resource totals changes to describe the held-back names. The Session summary says the file is picked up only by this launch; it now says so unless KeepSession is on. The Load comment on other launches and the one on resource matching both gain the new case. The ShowSession description says "since the game started", which stays true by default but not with KeepSession, so I qualify it. The Plugin summary gets one sentence about the two new settings. The panel's own heading text lives elsewhere and still says "this session", which still fits.

Names other code relies on stay the same: Session.Current, Record, Load, Sample, Testing and the Tally fields are untouched. The tests that zero the tally by hand keep working. The held-back dictionary is private to Session, and a test that calls Load with Global.Instance null would now see entries held back where before it saw nothing. That case is probably not exercised today, but it is worth checking.

A test should pin down that with KeepSession off a file with a foreign launch id is still ignored, and that with it on the counters come back. It should check that resource names loaded while Global.Instance is null are matched on the next Record and added to that mission's amount. Reset should leave every counter at zero and write a file that a later Load reads as zero missions. And Update must not throw when ResetKey is None.

@@ -25,6 +25,7 @@
 /// <summary>
 /// Two additions to the mission reward screen: where each resource total stands now ("+40 -> 1226"), and what the whole session has earned.
 /// Turn either off: ShowTotals / ShowSession = false.
+/// KeepSession carries the session over game restarts, and ResetKey starts it again from zero.
 /// </summary>
 [BepInPlugin(Guid, Title, Version)]
 [BepInProcess("Mycopunk.exe")]
@@ -38,7 +39,11 @@
     /// <summary>
     /// These are bound in Awake, and the other classes read each Value when it is used.
     /// </summary>
-    internal static ConfigEntry<bool> ShowTotals, ShowSession, TestKey, LogLayout;
+    internal static ConfigEntry<bool> ShowTotals, ShowSession, KeepSession, TestKey, LogLayout;
+    /// <summary>
+    /// The key that sets the session tally back to zero; Key.None turns it off.
+    /// </summary>
+    internal static ConfigEntry<Key> ResetKey;
 
     Harmony harmony;
     /// <summary>
@@ -53,7 +58,11 @@
         ShowTotals = Config.Bind("General", "ShowTotals", true,
             "On the mission reward screen, show where each resource stands now beside what you earned: \"+40 -> 1226\".");
         ShowSession = Config.Bind("General", "ShowSession", true,
-            "On the mission reward screen, show what you've earned this session (since the game started) below this mission's rewards.");
+            "On the mission reward screen, show what you've earned this session (since the game started, or with KeepSession since your last reset) below this mission's rewards.");
+        KeepSession = Config.Bind("General", "KeepSession", false,
+            "Keep the session total across game restarts, so it runs until you reset it (see ResetKey) instead of until you quit.");
+        ResetKey = Config.Bind("General", "ResetKey", Key.None,
+            "A key that sets the session total back to zero, anywhere in the game. None turns it off.");
         LogLayout = Config.Bind("Debug", "LogLayout", false,
             "Write where the reward screen's parts are to the BepInEx log (for fixing the layout).");
         TestKey = Config.Bind("Debug", "TestKey", false,
@@ -62,7 +71,8 @@
         harmony = new Harmony(Guid);
         // Applies every HarmonyPatch class in this assembly, here RecordMission and ShowTotal.
         harmony.PatchAll(typeof(Plugin).Assembly);
-        // Resource totals are only restored if Global.Instance already exists at this point.
+        // Resource totals that can't be matched yet (Global.Instance not up at this point) are
+        // held back by name and matched at the next recorded mission.
         Session.Load();
         Log.LogInfo(Title + " " + Version + " loaded");
     }
@@ -71,6 +81,9 @@
 
     void Update()
     {
+        // The reset key works whether or not TestKey is on; Key.None has no control to read.
+        Key reset = ResetKey.Value;
+        if (reset != Key.None && Keyboard.current != null && Keyboard.current[reset].wasPressedThisFrame) Session.Reset();
         // Both the F8 key and the trigger file do nothing unless TestKey is on.
         if (!TestKey.Value) return;
         bool pressed = Keyboard.current != null && Keyboard.current.f8Key.wasPressedThisFrame;
@@ -162,13 +175,17 @@
 }
 
 /// <summary>
-/// The session: every reward screen this run (since the game started) adds up, shown under this mission's rewards.
+/// The session: every reward screen this run (since the game started, or with KeepSession since the last reset) adds up, shown under this mission's rewards.
 /// Counted when the screen is asked for — not when the player takes the rewards — so skipping the count-up still counts.
-/// Saved to a file, and picked up again only by this launch.
+/// Saved to a file, and picked up again only by this launch unless KeepSession is on.
 /// </summary>
 static class Session
 {
     static string FilePath => Path.Combine(Paths.CachePath, "missionhaul-session.json");
+    /// <summary>
+    /// Saved resource totals read before Global.Instance existed, by name; matched at the next Record, and saved as they are until then.
+    /// </summary>
+    static readonly Dictionary<string, int> unmatched = new Dictionary<string, int>();
 
     public static bool Testing;   // the F8 test screen shows sample rewards and isn't counted
     /// <summary>
@@ -196,12 +213,37 @@
         get { System.Diagnostics.Process p = System.Diagnostics.Process.GetCurrentProcess(); return p.Id + "@" + p.StartTime.ToUniversalTime().Ticks; }
     }
 
+    /// <summary>Sets the session back to zero and saves that, so a kept session starts again too. Bound to ResetKey.</summary>
+    public static void Reset()
+    {
+        Current.Missions = Current.Completed = Current.Failed = Current.Aborted = Current.CharacterXP = Current.GearXP = Current.Skins = 0;
+        Current.Resources.Clear();
+        Current.Upgrades.Clear();
+        unmatched.Clear();
+        Save();
+        Plugin.Log.LogInfo("Mission Haul: session reset");
+    }
+
+    /// <summary>Moves held-back resource totals into the tally once the game's resource list is there; names it doesn't know are dropped, as in Load.</summary>
+    static void Match()
+    {
+        if (unmatched.Count == 0 || Global.Instance == null) return;
+        foreach (KeyValuePair<string, int> r in unmatched)
+        {
+            PlayerResource resource = Global.Instance.PlayerResources.FirstOrDefault(p => p != null && p.name == r.Key);
+            if (resource != null) { Current.Resources.TryGetValue(resource, out int had); Current.Resources[resource] = had + r.Value; }
+        }
+        unmatched.Clear();
+    }
+
     /// <summary>Only rewards in the game's own reward buffer are counted, and never the test screen's.</summary>
     public static void Record(List<RewardInfo> rewards, MissionManager.MissionState state)
     {
         // A reference check: only the game's shared buffer list is counted, never another list
         // with the same contents.
         if (Testing || rewards == null || rewards != Global.rewardInfoBuffer) return;
+        // Totals carried over from Load join before this mission is added and saved.
+        Match();
         Current.Add(rewards, state);
         Plugin.Log.LogInfo("Mission Haul: mission " + Current.Missions + " (" + state + ") recorded");
         // Saves after every recorded mission, overwriting the whole file.
@@ -213,12 +255,13 @@
         try
         {
             // Resources are stored by object name and upgrades by Rarity enum name, since that is
-            // how Load matches them.
+            // how Load matches them. Resources still held back are written as they were read.
             var file = new JObject
             {
                 ["launch"] = Launch, ["missions"] = Current.Missions, ["completed"] = Current.Completed, ["failed"] = Current.Failed, ["aborted"] = Current.Aborted,
                 ["characterXP"] = Current.CharacterXP, ["gearXP"] = Current.GearXP, ["skins"] = Current.Skins,
-                ["resources"] = new JObject(Current.Resources.Select(r => new JProperty(r.Key.name, r.Value))),
+                ["resources"] = new JObject(Current.Resources.Select(r => new JProperty(r.Key.name, r.Value))
+                    .Concat(unmatched.Where(r => !Current.Resources.Keys.Any(k => k.name == r.Key)).Select(r => new JProperty(r.Key, r.Value)))),
                 ["upgrades"] = new JObject(Current.Upgrades.Select(u => new JProperty(u.Key.ToString(), u.Value))),
             };
             File.WriteAllText(FilePath, file.ToString());
@@ -232,8 +275,9 @@
         {
             if (!File.Exists(FilePath)) return;
             JObject file = JObject.Parse(File.ReadAllText(FilePath));
-            // A file from another launch is ignored, leaving the tally empty.
-            if ((string)file["launch"] != Launch) return;            // a game from before this launch
+            // A file from another launch is ignored, leaving the tally empty, unless KeepSession
+            // carries it over.
+            if (!Plugin.KeepSession.Value && (string)file["launch"] != Launch) return;            // a game from before this launch
             Current.Missions = (int)file["missions"];
             Current.Completed = (int)file["completed"];
             Current.Failed = (int)file["failed"];
@@ -244,12 +288,13 @@
             // be present.
             Current.Skins = (int?)file["skins"] ?? 0;
             // Names are matched against the game's resource list, and unknown names are dropped.
-            if (Global.Instance != null)
-                foreach (JProperty r in ((JObject)file["resources"]).Properties())
-                {
-                    PlayerResource resource = Global.Instance.PlayerResources.FirstOrDefault(p => p != null && p.name == r.Name);
-                    if (resource != null) Current.Resources[resource] = (int)r.Value;
-                }
+            // Before the list exists they are held back for Match, not lost at the next Save.
+            foreach (JProperty r in ((JObject)file["resources"]).Properties())
+            {
+                if (Global.Instance == null) { unmatched[r.Name] = (int)r.Value; continue; }
+                PlayerResource resource = Global.Instance.PlayerResources.FirstOrDefault(p => p != null && p.name == r.Name);
+                if (resource != null) Current.Resources[resource] = (int)r.Value;
+            }
             foreach (JProperty u in ((JObject)file["upgrades"]).Properties())
                 if (Enum.TryParse(u.Name, out Rarity rarity)) Current.Upgrades[rarity] = (int)u.Value;
             Plugin.Log.LogInfo("Mission Haul: this session's " + Current.Missions + " mission(s) picked up again");
